A profile loaded from JSON can name only one platform and one joystick name, although the profile holds an array for each. A pad that reports itself under several names, or that behaves the same on several systems, needs a near-identical JSON file per combination, and those copies drift apart. Let the JSON optionally carry a Platforms list and a JoystickNames list alongside the existing Platform and Name. The single values should still count and come first, repeated or empty entries should not show up, and JSON without the lists must load exactly as it does today.

The constructor takes one Platform string and one Name string out of the parsed JSON and wraps each in a one-element array, for SupportedPlatforms and JoystickNames. The comment above those two assignments says as much. The profile side is therefore already shaped for several values, and the restriction comes entirely from the loading side: JsonLoadedInformation has nowhere to put a second platform or a second joystick name, so the constructor has nothing more to pass on.

That matters because Name does three jobs here. It becomes the profile's Name, its Meta and its only joystick name. A pad that identifies itself differently depending on driver or revision can only be covered by writing another JSON document with another Name, and all the mappings have to be repeated in it. The same goes for a second platform. A corrected button number then has to be corrected in every copy.

I want two optional lists in the JSON, Platforms and JoystickNames, next to the fields that exist. Changing Platform itself into a list would be tidier on paper, but every JSON document that holds it as a plain string would then stop fitting the field. Splitting the string on a separator is no better, since a joystick name can contain almost any punctuation and an existing name could be cut in two. Separate list fields leave the present format untouched.

The next question is whether a list replaces the single value or extends it. I prefer extending. Somebody who adds JoystickNames to a working document should not lose the name that already works because they forgot to repeat it. The cost is that a purely descriptive Name still counts as a joystick name, which is already true today. Keeping the single value first also means that anything reading element zero gets what it gets now whenever that value is filled in.

Take a document with Name "Test Pad" and Platform "Windows", plus Platforms holding "OS X" and "Linux" and JoystickNames holding "Test Pad" and "Test Pad v2". Under the present lines the profile ends up with SupportedPlatforms of just "Windows" and JoystickNames of just "Test Pad", whatever else the document says. With the lists honoured, SupportedPlatforms becomes "Windows", "OS X", "Linux", and JoystickNames becomes "Test Pad", "Test Pad v2", with the repeated name kept once. Without either list, the same document gives one "Windows" and one "Test Pad", as before.

Empty values need some care. A document that only uses the list may leave Platform out, which makes it null, and a null or empty string among real platform names is noise at best and may confuse whatever compares against it. So blanks are skipped while merging. If nothing remains after that, I fall back to an array holding the single value as it stands, even null. This reproduces today's result for a document with neither field, and it avoids handing over an empty array, which the matching code could probably read as "no restriction"; that would still have to be checked, and the fallback makes the question moot.

Duplicates are compared exactly, with no trimming and no case folding. Joystick names come from drivers, and stray spaces or odd capitals in them may be significant, so two spellings that differ at all should both survive. The merge is the same for both pairs, which is why one small private method serves platforms and joystick names alike instead of the rules being written out twice in the constructor.

One limit should be stated where the fields are declared: every platform and every joystick name in a document shares the same button and analog mappings. Where a pad numbers its buttons differently on another system, a separate document is still the right answer. Per-platform mappings would be a different and much larger format, and nothing here needs it. Name and Meta still come from the single Name, so the way a profile is presented does not depend on how many names it covers. The comments that speak of a single platform and a single value have to follow the new behaviour.

The existing library test builds a profile from JSON and checks its name, sensitivity, dead zone and mappings, and none of those depend on the two arrays. New tests should pin the merged order with the single value first, a repeated name appearing once, and a document with only the Platforms list giving exactly that list. They should also cover an omitted list and a list of nothing but empty strings, both of which give a one-element array with the single value. Those last two cases protect the documents already in use.

@@ -1,6 +1,7 @@
 /*
  * Builds an InControl device profile from a JSON string: LitJson fills a JsonLoadedInformation,
- * and the constructor copies its name, platform, sensitivity and dead zone into the profile. Each
+ * and the constructor copies its name, platform, sensitivity and dead zone into the profile. The
+ * optional Platforms and JoystickNames lists let one profile cover several systems and pads. Each
  * JsonControlMapping then becomes an InputControlMapping; button entries use ButtonValue, and
  * analog entries use AnalogValue plus source and target ranges.
  */
@@ -16,9 +17,10 @@
 			JsonLoadedInformation loadedInfo = LitJson.JsonMapper.ToObject<JsonLoadedInformation>(aInfo);
 			Name = loadedInfo.Name;
 			Meta = loadedInfo.Name;
-			// Each of these arrays holds just the single value taken from the JSON.
-			SupportedPlatforms = new string[]{loadedInfo.Platform};
-			JoystickNames = new string[]{loadedInfo.Name};
+			// The single values come first, the optional lists add further platforms and names.
+			// All of them share the mappings below.
+			SupportedPlatforms = MergeValues(loadedInfo.Platform, loadedInfo.Platforms);
+			JoystickNames = MergeValues(loadedInfo.Name, loadedInfo.JoystickNames);
 			
 			Sensitivity = loadedInfo.Sensitivity;
 			LowerDeadZone = loadedInfo.LowerDeadZone;
@@ -54,10 +56,44 @@
 			}
 			AnalogMappings = controlMappings.ToArray();
 		}
+		
+		/// <summary>
+		/// Joins a single JSON value with its optional list, the single value first. Empty entries
+		/// and exact repeats are left out. The result is never an empty array: when nothing usable
+		/// is found it holds the single value as it stands, even if that is null.
+		/// </summary>
+		private static string[] MergeValues(string single, List<string> listed){
+			List<string> candidates = new List<string>();
+			candidates.Add(single);
+			// The list is null when the JSON omits it.
+			if(listed != null){
+				candidates.AddRange(listed);
+			}
+			
+			List<string> merged = new List<string>();
+			for(int i = 0; i < candidates.Count; i ++){
+				string candidate = candidates[i];
+				// Compared exactly, since spaces and case can matter in a joystick name.
+				if(!string.IsNullOrEmpty(candidate) && !merged.Contains(candidate)){
+					merged.Add(candidate);
+				}
+			}
+			
+			if(merged.Count == 0){
+				return new string[]{single};
+			}
+			return merged.ToArray();
+		}
 	}
 	
 	public class JsonLoadedInformation{
+        /// <summary>
+        /// Name of the profile, which also counts as its first joystick name.
+        /// </summary>
         public string Name;
+        /// <summary>
+        /// First supported platform. Can be left out when Platforms is given.
+        /// </summary>
         public string Platform;
 		
 		public float Sensitivity;
@@ -65,6 +101,16 @@
 		
 		public List<JsonControlMapping> ButtonMappings;
 		public List<JsonControlMapping> AnalogMappings;
+		
+		/// <summary>
+		/// Optional further platforms. They use the same mappings as Platform, so a system that
+		/// numbers its buttons differently needs a JSON of its own.
+		/// </summary>
+		public List<string> Platforms;
+		/// <summary>
+		/// Optional further names the joystick may report, in addition to Name.
+		/// </summary>
+		public List<string> JoystickNames;
 	}
 	
 	public class JsonControlMapping{
